Importing several replays at once is all or nothing after the first problem. If one checked file cannot be extracted, the files after it are never tried, the list is not refreshed, and an existing replay with the same name has already been deleted, so the player loses it for nothing. One bad file should not affect the others. The remaining checked files should still be imported, an existing replay should survive when its replacement cannot be extracted, the list should show what arrived, and one error message should name each failed file with its reason.

The multi-file import works through the checked files inside one try block whose catch shows an alert. Its own comment says that any exception stops the remaining files while files already extracted stay on disk. For a batch the player has just confirmed row by row, that is the wrong unit of failure: the files are independent of each other, yet the first bad one decides the fate of everything behind it.

The order of work on a single file is the worse half. The present lines look up existing entries whose file name matches, write their names to the log, call DeleteFromSystem on each, and only then open the archive and extract. If OpenRead, GetEntry or ExtractToFile goes wrong, the replay already on disk is gone and nothing has taken its place. Since extraction writes straight to the final path, it may even leave a half-written file there.

Two quieter consequences follow from the same structure. The call to UpdateReplayList sits at the end of the try block, so an exception skips it and the list does not reflect files that did arrive or entries that were deleted. The File.Delete of the marker with the "_from_list" suffix is skipped as well. The archive is also disposed only on the success path, because archive.Dispose() stands after the extraction with no using around it.

Take three checked files, a.rpl, b.rpl and c.rpl, where b.rpl already exists as a correctly formatted replay and its archive entry is damaged. Under the present lines a.rpl is extracted, the old b.rpl is logged and deleted, extraction throws, say, an InvalidDataException, and c.rpl is never attempted. The alert reads "System.IO.InvalidDataException" followed by the message, with no hint that b.rpl was the culprit or that c.rpl was left out.

With the same input I want a.rpl and c.rpl imported, the old b.rpl still on disk and absent from the log, the marker removed, the list refreshed, and one alert whose text starts with "b.rpl: System.IO.InvalidDataException". That tells the player which file to fetch again, and the rest of the batch is done.

For the first part I put a try and catch around the work on each file inside the loop. The catch adds a line with the file name, exception type and message to a failures list, and the loop carries on. The archive lookup through urlsArray.First goes inside that inner try too, because a lookup that finds nothing throws, and that is again a problem of one file only.

For the second part the file has to be extracted somewhere harmless before anything is deleted. ReplaceReplayFromArchive extracts to a uniquely named file in the temporary folder, then removes the entries being replaced, then moves the result to its target in the log directory. I choose the temporary folder over a neighbouring name in the log directory because the replay list is probably built by scanning that directory, and a stray partial file could turn up as a row.

Simply swapping the two existing steps, extracting to the final path first and deleting afterwards, does not work. An entry with the same file name probably lives at exactly that path, so DeleteFromSystem would then remove the file that has just been extracted. Extracting to a temporary path and moving at the end avoids that, and keeps the moment in which neither copy is in place as short as it can be with these calls.

File.Move without an overwrite option throws when the target exists. The present extraction passes true and overwrites whatever is there, including a file that is not flagged CorrectFormat and so is not matched by the deletion query. To keep that, I call File.Delete on the target just before the move; it does nothing when the file is already gone. A finally block deletes the temporary file, which is likewise harmless after a successful move.

The logging and deletion keep their logic, including the choice between the duplicate suffix, the enhanced suffix and the plain name. They go into DeleteReplacedEntries together with the path of imported_replay_filenames.txt, since nothing else in the import needs that path. The file name and the text passed to RewriteBytesToLogFile stay as they are. What does change is the timing: a name is logged only once its replacement has been extracted.

The outer catch still has a job, because creating the marker, fetching the data provider and refreshing the list belong to no single file. It adds its exception to the same failures list, without a file name, and a single alert follows after the try. If GetDataProvider throws and nothing else fails, the alert text is therefore the same type and message as today. In that case the marker also stays behind, as it does now, and I word its comment so that this is clear.

I collect the problems instead of raising an alert per file because several modal alerts in a row would be tiresome, and presenting one while another is open is probably unreliable here. Joining the entries with line breaks keeps the title "Error" and the OK button. With no failures the list is empty and no alert appears, so a clean import looks exactly as it does now.

One gap remains. If DeleteFromSystem succeeds and the move then fails, the old replay is lost after all. That needs a failure of a plain file operation after a complete extraction, which is far less likely than a damaged entry, and it is at least reported against the right file. The move is probably a simple rename within the app's own storage, though that is worth checking on a device. Closing the gap fully would mean backing up whatever DeleteFromSystem removes, which is more than this needs.

A test should pin down the mixed batch: one good file, one damaged entry with an existing namesake, then another good file. It should check that both good files land in the log directory, that the existing namesake keeps its content, that its name is not logged, and that no temporary file remains. A second case should replace an existing replay successfully and find the new content. ReplayMenuTests already calls ReplayMenuPage.ImportFile(source, false); I leave that method alone, so the call keeps compiling.

@@ -5,7 +5,8 @@
  * the replay's metadata file. When the entry is the current replay, SaveEntry edits the metadata
  * already held in memory. Import opens a document picker: a single picked file goes straight to
  * ImportFileFromUrl, while several are listed from their archives for the player to confirm before
- * extraction. Udpate keeps the empty-list message aligned with the grid and clears listedOnce when
+ * extraction; a file that cannot be imported is reported and the others still go through. Udpate
+ * keeps the empty-list message aligned with the grid and clears listedOnce when
  * a new replay is created.
  */
 using System;
@@ -85,11 +86,6 @@
             var documetPicker = new UIDocumentPickerViewController(new []{"com.alvatec.ir.replay", "public.image", "public.json" }, UIDocumentPickerMode.Import);
             documetPicker.DidPickDocumentAtUrls += (sender2, e2) => {
                 var urlsArray = e2.Urls;
-                var importLogFileName = "imported_replay_filenames.txt";
-                // The log file in the shared documents folder that is passed to
-                // RewriteBytesToLogFile with the names of entries deleted during a multi-file
-                // import.
-                string EncryptedFile = Path.Combine(iOSFDS.DocumentsOldAndShareFolder, importLogFileName);
                 if (urlsArray.Length == 1)
                 {
                     var url = urlsArray[0];
@@ -121,11 +117,14 @@
                         {
                             // UserData is cast to the paths that are to be imported.
                             string[] filepaths = (string[])listImport.UserData;
+                            // One line per problem, shown together in a single alert at the end.
+                            var failures = new List<string>();
                             try
                             {
                                 // A marker file, named after the picker URL with "_from_list"
-                                // appended, exists while extraction runs. It is deleted after the
-                                // last file is extracted; an exception skips that deletion.
+                                // appended, exists while extraction runs. It is deleted once every
+                                // checked file has been tried; an exception that is not tied to a
+                                // single file skips that deletion.
                                 File.Create(documetPicker.Url.Path + "_from_list");
 
                                 IDataProvider dataProvider = await ReplayMenu.GetDataProvider();
@@ -145,50 +144,36 @@
                                         filePath = filepath;
                                     }
                                     string filename = Path.GetFileName(filePath);
-                                    // Existing entries with the same file name are logged and
-                                    // deleted from disk before the checked file is extracted over them.
-                                    var filesToRemove = from entry in this.files where entry.CorrectFormat && filename == Path.GetFileName(entry.FilePath) select entry;
-                                    foreach (var fileEntry in filesToRemove)
+                                    // A file that cannot be imported is noted and skipped, so the
+                                    // remaining checked files still get their turn.
+                                    try
                                     {
-                                        // The suffix found in the existing entry's path decides
-                                        // the logged name: the name with the duplicate suffix,
-                                        // with the enhanced suffix, or the plain name. Each
-                                        // matching entry is then removed from disk.
-                                        var posDuplicate = fileEntry.FilePath.IndexOf("_" + ReplayFileEntry.DUPLICATE_FILE_EXTENSION);
-                                        var posEnhance = fileEntry.FilePath.IndexOf("_" + ReplayFileEntry.ENHANCED_FILE_EXTENSION);
-                                        if (posDuplicate > 0)
-                                            RewriteBytesToLogFile(EncryptedFile, filename + "_" + ReplayFileEntry.DUPLICATE_FILE_EXTENSION);
-                                        else if (posEnhance > 0)
-                                            RewriteBytesToLogFile(EncryptedFile, filename + "_" + ReplayFileEntry.ENHANCED_FILE_EXTENSION);
-                                        else
-                                            RewriteBytesToLogFile(EncryptedFile, filename);
-
-                                        fileEntry.DeleteFromSystem();
-                                    }  
-
-                                    // Only the checked file is extracted, from the picked archive
-                                    // that listed it, replacing an existing file.
-                                    ZipArchive archive = ZipFile.OpenRead(urlsArray.First(picked => GetFilesInZip(picked.Path).Contains(filepath)).Path);
-
-                                    // The file is written flat into the log directory under its
-                                    // bare name, overwriting any file already there.
-                                    System.IO.Compression.ZipFileExtensions.ExtractToFile(archive.GetEntry(filePath), Path.Combine(AlvatecContext.Current.Engine.AlvatecLogDirectory, filename), true);
-                                    archive.Dispose();
+                                        string archivePath = urlsArray.First(picked => GetFilesInZip(picked.Path).Contains(filepath)).Path;
+                                        ReplaceReplayFromArchive(archivePath, filePath, filename);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failures.Add(filename + ": " + ex.GetType().ToString() + " " + ex.Message);
+                                    }
                                 }
                                 File.Delete(documetPicker.Url.Path + "_from_list");
 
                                 // Refreshes the grid with the data provider fetched before
-                                // extraction started.
+                                // extraction started, also when some of the files failed.
                                 UpdateReplayList(dataProvider);
                             }
                             catch (Exception ex)
                             {
-                                // Any exception stops the remaining files, while files already
-                                // extracted stay on disk. The alert shows the exception type and
-                                // its message.
+                                // Covers what belongs to no single file: the marker file, the data
+                                // provider and the list refresh.
+                                failures.Add(ex.GetType().ToString() + " " + ex.Message);
+                            }
+
+                            if (failures.Count > 0)
+                            {
                                 ModalAlert.AlertUtil.ShowAlertWithMultipleButtons(
                                     "Error",
-                                    ex.GetType().ToString() + " " + ex.Message,
+                                    String.Join("\n", failures),
                                     ModalAlert.AlertButton.FromResource("OK", (buttonArgs) =>
                                     {
 
@@ -201,6 +186,57 @@
             };
       
             MenuPage.Transition.Present(documetPicker);
+        }
+
+        /// <summary>
+        /// Puts one archive entry into the log directory under its bare name. It is extracted to a
+        /// temporary file first, so a failed extraction leaves the existing replay in place.
+        /// </summary>
+        void ReplaceReplayFromArchive(string archivePath, string entryPath, string filename)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+                {
+                    System.IO.Compression.ZipFileExtensions.ExtractToFile(archive.GetEntry(entryPath), tempPath, true);
+                }
+                DeleteReplacedEntries(filename);
+
+                // File.Move does not overwrite, so any file still at the target goes first.
+                string targetPath = Path.Combine(AlvatecContext.Current.Engine.AlvatecLogDirectory, filename);
+                File.Delete(targetPath);
+                File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // Does nothing once the file has been moved.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Logs and deletes every correctly formatted entry that has the given file name.
+        /// </summary>
+        void DeleteReplacedEntries(string filename)
+        {
+            string EncryptedFile = Path.Combine(iOSFDS.DocumentsOldAndShareFolder, "imported_replay_filenames.txt");
+            var filesToRemove = from entry in this.files where entry.CorrectFormat && filename == Path.GetFileName(entry.FilePath) select entry;
+            foreach (var fileEntry in filesToRemove)
+            {
+                // The suffix found in the existing entry's path decides the logged name: the name
+                // with the duplicate suffix, with the enhanced suffix, or the plain name.
+                var posDuplicate = fileEntry.FilePath.IndexOf("_" + ReplayFileEntry.DUPLICATE_FILE_EXTENSION);
+                var posEnhance = fileEntry.FilePath.IndexOf("_" + ReplayFileEntry.ENHANCED_FILE_EXTENSION);
+                if (posDuplicate > 0)
+                    RewriteBytesToLogFile(EncryptedFile, filename + "_" + ReplayFileEntry.DUPLICATE_FILE_EXTENSION);
+                else if (posEnhance > 0)
+                    RewriteBytesToLogFile(EncryptedFile, filename + "_" + ReplayFileEntry.ENHANCED_FILE_EXTENSION);
+                else
+                    RewriteBytesToLogFile(EncryptedFile, filename);
+
+                fileEntry.DeleteFromSystem();
+            }
         }
 
         void ReplayFilesDataGrid_SelectedIndexChanged(object sender, EventArgs e)
